The design-time registration for the rich text box toolbar treats its dialogs unevenly. The find-and-replace and hyperlink dialogs and the thickness picker are registered as non-browsable, but the image dialog is registered as an ordinary toolbar part. The cause is easy to miss, because every type sits in one long run of calls with the dialogs scattered among the tools. Give the image dialog the same design-time treatment as the other dialogs, and arrange the registrations by role so the next misfit stands out. Every other type must keep the kind of registration it has today; the order of registration may change.

AttributeTableHook makes one Main call for C1RichTextBoxToolbar and then runs through the other types in a single flat sequence. C1FindAndReplace, C1HyperlinkDialog and C1ThicknessPicker go to NoBrowsable, and the header comment sums these up as three dialog or picker types. C1ImageDialog, much further along between C1FormatPainterTool and C1ItalicTool, goes to Part like the tools around it. By its name it is the same kind of thing as C1HyperlinkDialog, and nothing beside it explains why it should differ.

I think the layout is what let this happen. The non-browsable calls are interleaved with tools: C1FindAndReplace sits directly above C1FindAndReplaceTool, and C1ThicknessPicker directly above C1ThicknessTool. The image dialog has landed in what looks like an alphabetical stretch of tools, where one more Part call draws no attention. Someone adding a dialog has no single place that shows how dialogs are meant to be registered.

The smallest fix would be to swap Part for NoBrowsable on that one line. It would correct the symptom, but the four calls would still be spread across the sequence and the next dialog could go wrong in the same way. I prefer to gather them into RegisterPopups, where a dialog or picker registered differently is obvious, and to split the remaining calls into RegisterGeneralTools, RegisterTableTools and RegisterFormattingTools. The hook then reads as the Main call followed by four named steps.

I also consider a table of types with a role for each entry, walked in a loop. That does not suit these helpers: Part and NoBrowsable are called here with type arguments, so a loop over Type values would need reflection or new entry points on the base class. Plain generic calls let the compiler check each type name, and they keep the change inside this class. The open generic C1ComboTool<> still needs PartGeneric, so its call and the comment above it stay as they are.

For C1ImageDialog, the present code executes Part<C1ImageDialog>(); under the new code the hook calls RegisterPopups, which executes NoBrowsable<C1ImageDialog>(), and no Part call for it remains. For C1HyperlinkDialog the result is NoBrowsable both before and after, only issued from a different method. C1FindAndReplaceTool stays with Part while C1FindAndReplace stays with NoBrowsable, so that existing distinction between a tool and its dialog survives the move.

The visible consequence is on the design surface. NoBrowsable probably keeps a type from being offered in the designer, so the image dialog would stop being offered as a part, as already holds for the hyperlink dialog. I expect no effect on running applications, since this class only supplies design-time metadata. The base helpers still have to be checked for a type constraint on NoBrowsable that C1ImageDialog might not meet; since C1HyperlinkDialog is accepted there, that is unlikely to be a problem.

Order needs a thought too. The four popup registrations now run straight after Main, ahead of all the tools, whereas today the three existing ones are mixed in with them. The tools keep their relative order, because the groups are cut from the sequence where it already stands and are called in that same order. Each call concerns a different type, so the attributes for one should not depend on when another is registered. That is probably safe, but it is worth confirming that the base class keeps nothing from one call to the next.

I leave C1InsertTableGridPanel and C1InsertTableGrid with Part, at the head of the table group. They may well be pieces shown inside a drop-down, but their names do not mark them as dialogs or pickers, and hiding them would be a separate decision with its own effect on the designer. The header comment does have to change: its count of three non-browsable types would be wrong, so it now speaks of the dialog and picker types in general and says where a new type belongs.

A test should build the attribute table and check that C1ImageDialog carries the same browsable-related attributes as C1HyperlinkDialog. It should also check that C1FindAndReplaceTool and C1FormatPainterTool still carry what a Part registration gives them, which guards against a tool being swept into the popup group. Comparing the set of registered types before and after would catch the other likely slip, a type dropped while the calls are being regrouped.

@@ -1,8 +1,11 @@
 /*
  * Registers the toolbar type and its tool, dialog, picker and menu-item types with the
  * ProvideAttributeTableBase helpers: one Main call for the toolbar, Part calls for most of the
- * others, PartGeneric for the two open generic tool types, and NoBrowsable for three dialog or
+ * others, PartGeneric for the two open generic tool types, and NoBrowsable for the dialog and
  * picker types.
+ *
+ * The registrations are kept in groups, one method per group. A new type goes into the method
+ * that matches its role; a dialog or picker always goes into RegisterPopups.
  */
 using System.Windows.Controls.Design;
 using C1.Design;
@@ -20,23 +23,49 @@
         {
             this.Main<C1RichTextBoxToolbar>();
 
+            this.RegisterPopups();
+            this.RegisterGeneralTools();
+            this.RegisterTableTools();
+            this.RegisterFormattingTools();
+        }
+
+        /// <summary>
+        /// Dialogs and pickers of the toolbar. They all go to NoBrowsable, while a tool that
+        /// goes with one of them, such as C1FindAndReplaceTool, is registered with Part in its
+        /// own group.
+        /// </summary>
+        private void RegisterPopups()
+        {
+            this.NoBrowsable<C1FindAndReplace>();
+            this.NoBrowsable<C1HyperlinkDialog>();
+            this.NoBrowsable<C1ImageDialog>();
+            this.NoBrowsable<C1ThicknessPicker>();
+        }
+
+        /// <summary>
+        /// General-purpose tools, including the open generic tool types.
+        /// </summary>
+        private void RegisterGeneralTools()
+        {
             this.Part<C1ButtonTool>();
             this.Part<C1ChangeCaseTool>();
             this.Part<C1ColorTool>();
             // An open generic type cannot be a type argument, so C1ComboTool<> is passed as a Type
             // to PartGeneric instead of using Part<T>.
             this.PartGeneric(typeof(C1ComboTool<>));
-            // C1FindAndReplace goes to NoBrowsable, while the C1FindAndReplaceTool on the next
-            // line goes to Part.
-            this.NoBrowsable<C1FindAndReplace>();
             this.Part<C1FindAndReplaceTool>();
-            this.NoBrowsable<C1HyperlinkDialog>();
             this.Part<C1InsertSymbolTool>();
-            this.NoBrowsable<C1ThicknessPicker>();
             this.Part<C1ThicknessTool>();
             this.PartGeneric(typeof(C1ToggleButtonTool<>));
             this.Part<C1ZoomComboTool>();
             this.Part<C1ZoomSliderTool>();
+        }
+
+        /// <summary>
+        /// Table and border tools, with the grid and menu-item types that go with them.
+        /// </summary>
+        private void RegisterTableTools()
+        {
             this.Part<C1InsertTableGridPanel>();
             this.Part<C1InsertTableGrid>();
             this.Part<C1LengthTool>();
@@ -46,6 +75,13 @@
             this.Part<C1ThicknessMenuItem>();
             this.Part<C1SelectTableTool>();
             this.Part<C1DeleteTableTool>();
+        }
+
+        /// <summary>
+        /// Text, alignment, list and view tools.
+        /// </summary>
+        private void RegisterFormattingTools()
+        {
             this.Part<C1BoldTool>();
             this.Part<C1BottomAlignTool>();
             this.Part<C1BulletsTool>();
@@ -54,7 +90,6 @@
             this.Part<C1FontFamilyTool>();
             this.Part<C1FontSizeTool>();
             this.Part<C1FormatPainterTool>();
-            this.Part<C1ImageDialog>();
             this.Part<C1ItalicTool>();
             this.Part<C1JustifyTool>();
             this.Part<C1LeftAlignTool>();
